When a detail view is open and the user moves to another record in the same view, the available actions still reflect the previous record. A safely deleted object can then be edited, and a live one can stay locked, until something is saved or the view is reopened. The restrictions, including the one on Delete, should always match the record currently shown. List views should behave as before.

The restriction on safely deleted objects depends on the current object of a detail view: the header comment says that a detail view whose current object has a safe-delete date turns the matching actions off. But the check runs at only two moments, once from OnActivated through HandleActions and again after each commit. Nothing listens for the current object itself changing. In XAF a detail view can be given another object while it stays active, for instance through record navigation, and in that case OnActivated does not run again.

Take a detail view opened on a live object A, from which the user steps to B, which has a safe-delete date. At present the check has seen only A, so an action such as one in the Edit category stays active on B until a commit happens. In the opposite direction, opening on B and stepping to A leaves the actions off, although A is a perfectly normal object. With the new lines, stepping from A to B runs HandleActions with B as the current object and turns the actions off, and stepping back to A turns them on again. Delete goes through the same check, so it follows the record too, with the system account exception kept.

I subscribe to CurrentObjectChanged on the view, which is the event XAF raises for exactly this. I do it only when IsDetailView says so. In a list view the current object changes with every row the user focuses, while the list view rule rests on the model, so running the check there would cost work and change nothing. The subscription comes right after the first HandleActions call, so the initial state is still set as it is today.

The new handler differs from ObjectSpace_Committed in one respect: it does not set LoadedActions to null. The commit handler clears the list so the frame's actions are collected again, but moving to another record keeps the same frame, and its set of controllers is most likely the same too. Keeping the list also means that the actions turned off for B are the very ones turned on again for A. If nothing has been collected yet because the first object was live, HandleActions should collect on demand when it meets the first deleted one; that is worth confirming in a test.

OnDeactivated has to detach the handler, otherwise a view that outlives this logic keeps calling into it. I detach without repeating the detail view test, since removing a handler that was never attached has no effect, and I guard against a missing view the same way the object space is guarded there. If the view briefly has no current object, there is no safe-delete date to find, so it should count as not deleted. The header comment needs to mention the new trigger. The constructor stays parameterless, which GeneralModule relies on when it creates this logic. Tests should pin down moving live to deleted and back within one view, Delete for a system and an ordinary account, and that no check runs after deactivation.

@@ -3,8 +3,9 @@
  * model shows safely deleted objects, or a detail view whose current object has a safe-delete
  * date, causes every matching action on the frame to be made inactive. The Delete action is kept
  * only for users with the system account. The frame tag records that actions were turned off, so
- * that a later view in the same frame reloads them and turns them back on. After each commit the
- * action cache is cleared and the check is run again.
+ * that a later view in the same frame reloads them and turns them back on. The check is run again
+ * whenever a detail view moves to another object, and after each commit, when the action cache is
+ * cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         {
             base.OnActivated();
             HandleActions();
+            // A detail view can move to another object without being activated again. List views are
+            // left out, because their check depends on the model and not on the current object.
+            if (IsDetailView(out _))
+            {
+                View.CurrentObjectChanged += View_CurrentObjectChanged;
+            }
             var objectSpace = ObjectSpace;
             if (objectSpace != null)
             {
@@ -86,6 +93,21 @@
             {
                 objectSpace.Committed -= ObjectSpace_Committed;
             }
+            var view = View;
+            if (view != null)
+            {
+                // Has no effect for list views, which were never subscribed.
+                view.CurrentObjectChanged -= View_CurrentObjectChanged;
+            }
+        }
+        /// <summary>
+        /// Brings the actions in line with the object the detail view has moved to.
+        /// </summary>
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // The frame stays the same, so the cached actions are kept and only their state is
+            // set again.
+            HandleActions();
         }
         private void ObjectSpace_Committed(object sender, EventArgs e)
         {
